When the response to a post cannot be fully parsed, the post helpers (Post, PostFile, PostFiles and their Raw forms) log each problem. They then return Success with partial data, the message "Cannot parse API" and no exception. A caller cannot tell a partly filled result from a clean one, and it cannot learn which fields the server sent in a bad form. Get already returns an exception in this case. The post helpers should do the same, and their exception should list every field that failed, in the order the failures occurred. The status, the data and the message text should stay as they are.

All six post helpers handle the response the same way. Each collects Json.NET errors into a list through an Error delegate that marks every error handled, so deserialization keeps going and yields a partly filled object. If the list is empty, the helper returns the data with Success, "OK" and a null exception. If it is not, the helper logs each error message with Log.All and returns the partial data with Success, "Cannot parse API" and a null exception. The comment in Post says this openly and notes that Get returns an exception in the same case.

That gap is the problem. Both the clean path and the parse-failure path return ApiStatus.Success and a null exception, so a caller has only the message string to go on. The string "Cannot parse API" is not something a caller can sensibly branch on. The failing paths are also written only to the log, so nothing that holds the result can show the user or a later step which field the server sent wrongly. The post helpers send data the application builds, such as the SIMS id update and the student data correction, so knowing which part of the reply was off matters as much there as it does for reads.

What I want is for the post helpers to signal a partial parse the way the old comment says Get does: Success, the partial data, the same "Cannot parse API" message, and now a non-null exception whose message names the failing paths. I keep the status as Success and the message unchanged on purpose. Code that compares the status or shows the message must behave as it does today. The only visible difference is that the fourth tuple element stops being null when errors occurred.

For the exception text I gather every error's ErrorContext.Path into a list, skipping blank ones with the file's own IsNotNullOrWhiteSpace. If any paths were collected, the message is the heading "Unexpected error with the API: " followed by one "Invalid value for '…'." line per path, joined with Environment.NewLine. If none were collected, the message is empty. Every error is still passed to Log.All with the same "Deserialize API: " prefix, so the log output does not change.

I list all paths instead of the last one. As far as I recall, Get's loop overwrites its message on each pathed error and so names only the last field. That is probably an accident of how it was written, not a choice anyone would defend, and I do not want to copy it into six more places. A caller that sends a record with three bad fields should learn about all three at once rather than fix them one reply at a time. I also leave out the closing sentence Get adds about contacting support. That is wording for the user and belongs with whoever shows the error. The exception text here should be the plain facts: what failed and where.

Take an example. Post<T> gets back {"id":"abc","total":"x"}, where T has an int id and a decimal total. Today Json.NET raises two handled errors, at paths id and total. Both are logged, and the caller receives the object with defaults in those fields, Success, "Cannot parse API" and null. With the new lines the log is the same and the first three elements are the same. The exception message reads "Unexpected error with the API: ", a newline, "Invalid value for 'id'.", a newline, "Invalid value for 'total'.".

A second case shows the empty-path edge. Suppose the body is a bare JSON string and T is an object type. The error is raised at the root, where the path is empty. Today that gives Success, "Cannot parse API" and null. Afterwards it gives the same three elements plus an exception with an empty message. The non-null exception is still the useful signal here, even without a path to report. That matches the old comment's description of Get, which says the exception is present whenever errors occurred.

I considered pulling the parse-and-report block into one private method shared by all eight request helpers. That would cut a lot of repetition. However, every helper in this class currently inlines its own serializer settings, its error list and its result building, so each one reads on its own. Merging them would also mean reworking Get and GetRaw, whose messages callers already see. That is a separate tidy-up with its own risk. So each post helper gets the same short inline block directly after its existing early return for a clean parse.

The block needs nothing new from outside. List<string>, Any and Select come from System.Collections.Generic and System.Linq, which are already imported. Environment comes from System. ErrorEventArgs and ErrorContext.Path are already used in these loops. The lambda parameter in Select is named invalidPath. That avoids any clash with the p used by the multipart builder lambdas earlier in the upload helpers, and with the loop variable.

The comments need updating to match. Post's comment says parse errors are only logged and yield a null exception, which will no longer be true, so it has to describe the new exception and its contents. PostRaw's comment says the same thing about a null exception "as in Post" and needs the same correction. PostFile's comment above its deserialization says errors are logged and the result still counts as Success. That stays true, but it should also mention the exception so it does not read as the whole story. The "matches Post" comments in PostFiles, PostFileRaw and PostFilesRaw remain accurate once Post itself changes.

Several things stay untouched. The early return for Investigate mode still returns Error with a null exception. The FlurlHttpException branch still sets SharedObjects.StatusCode and returns Error with the Flurl exception. The general catch still returns Error with whatever was thrown. The clean-parse return still returns "OK" with null. Only the branch where errors is non-empty changes. Because ErrorEventArgs are the only objects ever added to errors, the existing cast in the foreach stays safe.

For callers, the one case to watch is code that treats a non-null exception as failure. That code will now treat a partial post result as a failure as well, which is the point. The data-correction view model posts into Post<object>, and a parse into object almost never raises errors, so it probably sees no difference. The SIMS id update posts into a concrete response type from a Task.Run. If its result is inspected anywhere, a malformed reply would now show up there instead of passing silently. That usage still has to be checked.

A test should run each of the six post helpers against a stub endpoint and pin down four cases. First, a reply with two bad field values in a known order: the status is Success, the message is exactly "Cannot parse API", the data is partly filled, and the exception message is the heading followed by both paths in that order. Second, a clean reply still returns "OK" with a null exception. Third, a root-level mismatch gives a non-null exception with an empty message. Fourth, Investigate mode still returns Error with a null exception and never reaches the network.

@@ -295,12 +295,27 @@
                 });
                 
                 if (!errors.Any()) return (response, ApiStatus.Success, "OK", null);
+                var invalidPaths = new List<string>();
+                // Every error is logged and every error that has a path adds it, in the order
+                // Json.NET reported them, so the caller learns all the fields that failed rather
+                // than only one of them.
                 foreach (ErrorEventArgs errorEvent in errors)
+                {
+                    if (errorEvent.ErrorContext.Path.IsNotNullOrWhiteSpace())
+                        invalidPaths.Add(errorEvent.ErrorContext.Path);
                     Log.All("Deserialize API: " + errorEvent.ErrorContext.Error.Message);
-                // Parse errors are only logged: the result is Success with the partial data,
-                // message Cannot parse API and a null exception, whereas Get returns an exception
-                // in that case.
-                return (response, ApiStatus.Success, "Cannot parse API", null);
+                }
+
+                // One line per path under a heading, e.g. failures at id and then total give the
+                // heading followed by Invalid value for 'id'. and Invalid value for 'total'.;
+                // when no error had a path the message is empty.
+                var messageError = invalidPaths.Any()
+                    ? "Unexpected error with the API: " + Environment.NewLine + string.Join(Environment.NewLine, invalidPaths.Select(invalidPath => "Invalid value for '" + invalidPath + "'."))
+                    : string.Empty;
+                // Parse problems still report Success with the partial data and the message
+                // Cannot parse API, but now also carry an exception, as Get does, so callers can
+                // tell a partial result from a clean one.
+                return (response, ApiStatus.Success, "Cannot parse API", new Exception(messageError));
 
             }
             catch (FlurlHttpException ex) // API error
@@ -353,8 +368,8 @@
                 }
 
                 var errors = new List<object>();
-                // Response handling matches Post: errors are logged and the partial result still
-                // counts as Success.
+                // Response handling matches Post: errors are logged, the partial result still
+                // counts as Success and the exception lists every failing path.
                 var response = JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
                 {
                     Error = delegate (object sender, ErrorEventArgs args)
@@ -367,9 +382,18 @@
                 });
 
                 if (!errors.Any()) return (response, ApiStatus.Success, "OK", null);
+                var invalidPaths = new List<string>();
                 foreach (ErrorEventArgs errorEvent in errors)
+                {
+                    if (errorEvent.ErrorContext.Path.IsNotNullOrWhiteSpace())
+                        invalidPaths.Add(errorEvent.ErrorContext.Path);
                     Log.All("Deserialize API: " + errorEvent.ErrorContext.Error.Message);
-                return (response, ApiStatus.Success, "Cannot parse API", null);
+                }
+
+                var messageError = invalidPaths.Any()
+                    ? "Unexpected error with the API: " + Environment.NewLine + string.Join(Environment.NewLine, invalidPaths.Select(invalidPath => "Invalid value for '" + invalidPath + "'."))
+                    : string.Empty;
+                return (response, ApiStatus.Success, "Cannot parse API", new Exception(messageError));
 
             }
             catch (FlurlHttpException ex) // API error
@@ -432,9 +456,18 @@
                 });
 
                 if (!errors.Any()) return (response, ApiStatus.Success, "OK", null);
+                var invalidPaths = new List<string>();
                 foreach (ErrorEventArgs errorEvent in errors)
+                {
+                    if (errorEvent.ErrorContext.Path.IsNotNullOrWhiteSpace())
+                        invalidPaths.Add(errorEvent.ErrorContext.Path);
                     Log.All("Deserialize API: " + errorEvent.ErrorContext.Error.Message);
-                return (response, ApiStatus.Success, "Cannot parse API", null);
+                }
+
+                var messageError = invalidPaths.Any()
+                    ? "Unexpected error with the API: " + Environment.NewLine + string.Join(Environment.NewLine, invalidPaths.Select(invalidPath => "Invalid value for '" + invalidPath + "'."))
+                    : string.Empty;
+                return (response, ApiStatus.Success, "Cannot parse API", new Exception(messageError));
 
             }
             catch (FlurlHttpException ex) // API error
@@ -549,11 +582,20 @@
                 });
 
                 if (!errors.Any()) return (response, ApiStatus.Success, "OK", null);
+                var invalidPaths = new List<string>();
                 foreach (ErrorEventArgs errorEvent in errors)
+                {
+                    if (errorEvent.ErrorContext.Path.IsNotNullOrWhiteSpace())
+                        invalidPaths.Add(errorEvent.ErrorContext.Path);
                     Log.All("Deserialize API: " + errorEvent.ErrorContext.Error.Message);
-                // Parse errors give Success with the partial data and a null exception, as in
-                // Post.
-                return (response, ApiStatus.Success, "Cannot parse API", null);
+                }
+
+                var messageError = invalidPaths.Any()
+                    ? "Unexpected error with the API: " + Environment.NewLine + string.Join(Environment.NewLine, invalidPaths.Select(invalidPath => "Invalid value for '" + invalidPath + "'."))
+                    : string.Empty;
+                // Parse errors give Success with the partial data and an exception listing every
+                // failing path, as in Post.
+                return (response, ApiStatus.Success, "Cannot parse API", new Exception(messageError));
 
             }
             catch (FlurlHttpException ex) // API error
@@ -614,9 +656,18 @@
 
                 // Response handling matches Post.
                 if (!errors.Any()) return (response, ApiStatus.Success, "OK", null);
+                var invalidPaths = new List<string>();
                 foreach (ErrorEventArgs errorEvent in errors)
+                {
+                    if (errorEvent.ErrorContext.Path.IsNotNullOrWhiteSpace())
+                        invalidPaths.Add(errorEvent.ErrorContext.Path);
                     Log.All("Deserialize API: " + errorEvent.ErrorContext.Error.Message);
-                return (response, ApiStatus.Success, "Cannot parse API", null);
+                }
+
+                var messageError = invalidPaths.Any()
+                    ? "Unexpected error with the API: " + Environment.NewLine + string.Join(Environment.NewLine, invalidPaths.Select(invalidPath => "Invalid value for '" + invalidPath + "'."))
+                    : string.Empty;
+                return (response, ApiStatus.Success, "Cannot parse API", new Exception(messageError));
 
             }
             catch (FlurlHttpException ex) // API error
@@ -674,9 +725,18 @@
 
                 // Response handling matches Post.
                 if (!errors.Any()) return (response, ApiStatus.Success, "OK", null);
+                var invalidPaths = new List<string>();
                 foreach (ErrorEventArgs errorEvent in errors)
+                {
+                    if (errorEvent.ErrorContext.Path.IsNotNullOrWhiteSpace())
+                        invalidPaths.Add(errorEvent.ErrorContext.Path);
                     Log.All("Deserialize API: " + errorEvent.ErrorContext.Error.Message);
-                return (response, ApiStatus.Success, "Cannot parse API", null);
+                }
+
+                var messageError = invalidPaths.Any()
+                    ? "Unexpected error with the API: " + Environment.NewLine + string.Join(Environment.NewLine, invalidPaths.Select(invalidPath => "Invalid value for '" + invalidPath + "'."))
+                    : string.Empty;
+                return (response, ApiStatus.Success, "Cannot parse API", new Exception(messageError));
 
             }
             catch (FlurlHttpException ex) // API error
